The vehicle-attack bar for buildings uses the wrong top of its scale. It takes the building with the largest base attack, although levels and modifiers can make another building stronger, and it drops the fraction of that building's value. Strong buildings can therefore ask for more than a full bar, and comparisons between buildings mislead. The bar should be measured against the highest vehicle attack any vehicle-attacking building reaches at level 10 with modifiers, never go past full, and be empty when the strongest value is zero, for units too. Displayed numbers stay as they are.

The building overload shows an attack that the game-balance handler works out for a level with modifiers applied. The scale it divides by is chosen differently: the code finds the largest base AttackAgainstVehicles in the catalogue, takes the first building with that base value, and only then asks the handler for that one building at level 10. The choice is made on raw numbers while the measurement is made on adjusted ones. Nothing in these lines guarantees that the building with the biggest base is also the biggest after ten levels and modifiers, and a tie on the base value is settled by catalogue order alone.

The second fault is the cast to int on the scale value. The current and next attacks stay floats, so the numerator keeps its fraction and the denominator loses it. Even when the right building is chosen, that building at level 10 can come out slightly above a full bar. If the strongest adjusted value is below one, the cast turns it into zero and the division gives infinity, or NaN when the shown attack is zero as well.

Take a building A with base 40 that reaches 180.6 at level 10, and a building B with base 36 that reaches 210. Today A is selected and the scale becomes 180. B at level 10 then asks for a fill of about 1.167, and A itself for about 1.003. With the scale at 210, B gets exactly 1 and A gets 0.86, which is the relation a player should see between them.

The upgrade preview suffers in the same way, because it divides by the same number. If B has 45 now and 52.6 at the next level, the present fills are 0.25 and about 0.292. Against 210 they become about 0.214 and 0.250. Both layers still share one scale, so the preview remains comparable with the base layer. The text arguments are the rounded current attack and the rounded difference, neither of which depends on the scale, so the player still reads 45 and "(+8)".

The fix is to ask the handler for the level 10 value of each candidate and keep the largest result as a float. Merely removing the cast would cure the fraction but still pick A over B. Merely capping the fill would hide the overflow while leaving B and A both drawn as full, so the comparison would still be wrong. Computing the maximum from the same kind of value that is being displayed removes the cause.

I only consider buildings whose base vehicle attack is above zero. The others have no vehicle attack of their own, and I would rather not start sending every non-combat building through the handler, since how it treats them would have to be checked. The cost is one handler call per vehicle-attacking building each time the building values are set, where today there is one call for the scale. The catalogue is probably small enough for that to be harmless, and I compute the maximum once per call and use it for both layers.

A cap is still worth having as a last step. The preview asks for the current level plus one, so a building already at level 10 would be evaluated at 11, above the level the scale is built from. A modifier could also conceivably give attack to a building with no base value. In those cases the bar stops at full. I give level 10 a name, so that the scale and the explanation of the cap refer to the same thing.

The unit overload already compares raw values with the raw maximum, so its selection is sound. Its one weak point is a catalogue where no unit can hurt vehicles: zero divided by zero gives NaN. Sending it through the same fraction helper makes that an empty bar, and an ordinary case such as 30 against 120 still gives 0.25. Outside this class, BuildingInfo and Info only test whether a bar is of this type, so keeping the class name and both SetValues signatures leaves them unaffected. The comments that describe the old choice and the truncation have to change with the code.

A test should use two buildings whose order by base attack differs from their order at level 10, and check that the second one fills the bar exactly and the first stays below it. It should also cover a fractional maximum such as 180.6 for the strongest building, a maximum between zero and one, a preview that goes above level 10, and a unit catalogue with only zeros. The text for 45 and 52.6 should be asserted too, to show that only the fill moves.

@@ -1,7 +1,9 @@
 /*
  * Fills a bar with vehicle-attack strength, scaled against the strongest entry in the building or
  * unit catalogue, and writes the value as localized text. For buildings, the game-balance handler
- * gives the current-level attack with modifiers applied. When an upgrade is previewed, the next
+ * gives the current-level attack with modifiers applied, and the top of the scale is the highest
+ * value that any vehicle-attacking building reaches at the scale level with the same modifiers.
+ * The fill always stays between empty and full. When an upgrade is previewed, the next
  * level's attack fills the upgrade layer and its gain is appended as "(+n)". For units, the raw
  * catalogue value is compared with the largest unit value.
  */
@@ -18,6 +20,9 @@
 {
     public class AttackAgainstVehiclesBar : InfoBar
     {
+        // Building level at which the catalogue is evaluated to find the top of the scale.
+        private const int ScaleLevel = 10;
+
         public AttackAgainstVehiclesBar(string path) : base(path) {}
 
         public override void SetValues(ClientWorldObject building, bool isUpgrade)
@@ -31,15 +36,12 @@
             float maxCurrentValue = gameBalanceService.GetBuildingAttackValueAgainstCategory(targetBaseBuilding.Id,
                 building.CurrentLevel(), ObjectCategory.Vehicle, modifierHandler).ResultValue;
 
-            // The top of the scale comes from the building with the largest base vehicle attack,
-            // taking the first match on ties. Its attack is evaluated at level 10 with modifiers
-            // and then truncated to an int.
-            var maxAttack = Globals.GameObjects.Buildings.Max(x => x.Value.AttackAgainstVehicles);
-            var maxBuildingsWithMaxValue = Globals.GameObjects.Buildings.First(x => x.Value.AttackAgainstVehicles == maxAttack).Value;
-            var maxAttackValue = (int) gameBalanceService.GetBuildingAttackValueAgainstCategory(maxBuildingsWithMaxValue.Id, 10, ObjectCategory.Vehicle, modifierHandler).ResultValue;
+            // The top of the scale is compared after levels and modifiers, because the building
+            // with the largest base attack is not always the strongest one in the end.
+            float maxAttackValue = GetStrongestBuildingAttack(gameBalanceService, modifierHandler);
 
             // Example: a current attack of 45 against a maximum of 180 gives a fill of 0.25.
-            float fillAmount = maxCurrentValue / (float)maxAttackValue;
+            float fillAmount = GetFillAgainst(maxCurrentValue, maxAttackValue);
             string text = string.Format(LanguageManager.getText(2802), Mathf.RoundToInt(maxCurrentValue), string.Empty);
 
             SetFill(fillAmount);
@@ -51,7 +53,7 @@
                         .ResultValue;
 
                 // The upgrade fill uses the same maximum, so the two layers compare directly.
-                fillAmount = nextAttack / (float) maxAttackValue;
+                fillAmount = GetFillAgainst(nextAttack, maxAttackValue);
                 // The text keeps the rounded current value, and the second argument carries the
                 // rounded difference. For example, 45 now and 52.6 next gives "(+8)".
                 text = string.Format(LanguageManager.getText(2802), Mathf.RoundToInt(maxCurrentValue),
@@ -75,13 +77,45 @@
             var maxAttack = Globals.GameObjects.Units.Max(x => x.Value.AttackAgainstVehicles);
             int currentVehicleAttack = unit.AttackAgainstVehicles;
 
-            // maxAttack is an int, so the cast forces float division. For example, an attack of 30
-            // against a largest of 120 gives 0.25.
-            float fillAmount = currentVehicleAttack / (float)maxAttack;
+            // Raw values on both sides. For example, an attack of 30 against a largest of 120
+            // gives 0.25.
+            float fillAmount = GetFillAgainst(currentVehicleAttack, maxAttack);
             string text = string.Format(LanguageManager.getText(2802), currentVehicleAttack, string.Empty);
 
             SetFill(fillAmount);
             SetText(text);
         }
+
+        // Highest vehicle attack at ScaleLevel, with modifiers, among the buildings that have a
+        // base vehicle attack. Gives 0 when there is no such building.
+        private static float GetStrongestBuildingAttack(IGameBalanceHandler gameBalanceService, IModifierHandler modifierHandler)
+        {
+            float strongestAttack = 0f;
+            foreach (var entry in Globals.GameObjects.Buildings)
+            {
+                if (entry.Value.AttackAgainstVehicles <= 0)
+                {
+                    continue;
+                }
+
+                float attack = gameBalanceService.GetBuildingAttackValueAgainstCategory(entry.Value.Id,
+                    ScaleLevel, ObjectCategory.Vehicle, modifierHandler).ResultValue;
+                strongestAttack = Mathf.Max(strongestAttack, attack);
+            }
+
+            return strongestAttack;
+        }
+
+        // An empty scale gives an empty bar instead of a division by zero. Values above the
+        // scale, such as a level beyond ScaleLevel, stop at a full bar.
+        private static float GetFillAgainst(float attack, float strongestAttack)
+        {
+            if (strongestAttack <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(attack / strongestAttack);
+        }
     }
 }
